The flash operation log cannot say when an operation actually ran or how it moved through its stages. CreatedAt is taken when the log object is constructed, not when the operation starts. Nothing records when the operation finished or how long it took. LastSuccessfulStage and TimeoutStage each keep only one bare string, with no order and no times. A technician reading a failed log cannot tell which stages ran, in what order, or how long the run lasted before it stopped. The log should record a start time, a completion time, the elapsed time and an ordered, timestamped stage history. That history must stay consistent with the last-successful and timeout stage fields.

Right now the class is a plain bag of settable properties, and its header says so. The only time-related members are CreatedAt, LabTestPackageCreatedAt and CancelRequestedAt. CreatedAt is set from DateTime.Now in its initializer, so it marks when someone called the constructor. That may be well before the device handshake or the first transfer. CancelRequestedAt is a nullable slot that nothing fills except direct assignment.

For the flow of the run there is LastSuccessfulStage and TimeoutStage. Both are strings that start empty and hold whatever was last assigned. Assigning "Transfer" to LastSuccessfulStage overwrites "Handshake", so the earlier stages are lost. Nothing records when any stage happened.

The cause is that the class deliberately has no behaviour, so the only way to build a history is for every caller to keep its own list and timestamps. The window code that fills this log already writes every list except SelectedFiles in place, including commands, gate reasons, transfer items and Heimdall arguments. It also copies recovery fields across one by one. A stage history kept the same way would be one more hand-maintained list with nothing tying it to LastSuccessfulStage or TimeoutStage, and those would drift.

I want start and completion times, a duration derived from them, and an ordered list of timestamped stage entries. A small set of methods on the log should keep the related fields consistent. StartedAt and CompletedAt are nullable DateTime properties, because "not recorded" has to stay distinct from a real time. That matches how EngineValidateExitCode and LabTestPackageCreatedAt are already treated. Duration is a computed, get-only TimeSpan?. It is null unless both ends are set, so a log for a run that never finished cannot report a misleading elapsed time.

All times come from DateTime.Now, the same local clock CreatedAt uses. I considered switching to UTC for the new fields. Mixing UTC start and end times with a local CreatedAt in the same log would confuse whoever reads it, and the CreatedAt comment already states plainly that it is local. Local time has one real hazard: a clock adjustment or daylight-saving change between start and end can make CompletedAt earlier than StartedAt. Duration clamps a negative difference to TimeSpan.Zero rather than reporting a negative run length, and its comment says why.

The stage history is the part that needs care. If I exposed it as another get-only List like the others, callers could Add to it directly and LastSuccessfulStage would again be out of step. So the entries live in a private readonly list. The public StageTimeline returns it as IReadOnlyList, and entries can only be added through RecordStage and MarkTimedOut. RecordStage appends an entry with the stage name, the current local time, a success flag and an optional message. When the stage succeeded it also sets LastSuccessfulStage. MarkTimedOut goes through RecordStage with success false and then sets TimeoutStage. This also means LastSuccessfulStage keeps the last stage that actually succeeded, even after later failures.

I do not make LastSuccessfulStage, TimeoutStage, ExitCode or CancelRequestedAt read-only. Other code almost certainly assigns them today, and the window code already sets several neighbouring fields directly. Removing the setters would break callers and would also break deserialising a saved log. Direct assignment therefore still bypasses the timeline. The comments say that the methods keep things in step, not that nothing else can write these fields.

There are also some smaller decisions about each helper. MarkStarted uses ??=, so only the first call counts. A retried step calling it again does not move the start forward and shrink the reported duration. MarkCancelRequested follows the same rule for CancelRequestedAt, because the first cancel is the one a technician needs to see. MarkCompleted sets CompletedAt on every call, so the last completion wins. When it is given an exit code it writes ExitCode; when given null it leaves ExitCode alone, so a caller that has already stored the process exit code does not lose it. MarkCompleted deliberately does not fall back to CreatedAt when MarkStarted was never called. Doing that would report the time since construction as the run length.

For input handling, RecordStage rejects a null, empty or whitespace stage name with ArgumentException.ThrowIfNullOrWhiteSpace. An entry with no name is useless in the timeline and would blank LastSuccessfulStage. The optional message is a nullable parameter that is normalised to string.Empty, so the record's Message is never null. MarkTimedOut validates through RecordStage before it touches TimeoutStage, so a bad stage name leaves TimeoutStage unchanged. Each entry is a small sealed positional record declared after the class in the same namespace. It is immutable, so an entry cannot be edited after it is recorded.

Here is an example. A run constructs the log at 09:59:50, calls MarkStarted at 10:00:00 and records "Handshake" as succeeded. It then records "Transfer" as failed with a message and calls MarkCompleted(1) at 10:02:30. With today's code that run leaves only CreatedAt at 09:59:50, whatever single string a caller put in LastSuccessfulStage, and nothing about when the run ended. With the new members, StartedAt is 10:00:00, CompletedAt is 10:02:30 and Duration is two minutes thirty seconds. StageTimeline holds the Handshake entry followed by the failed Transfer entry. LastSuccessfulStage is "Handshake", and ExitCode is 1.

Here is a second example with a timeout. MarkStarted is called, "Handshake" succeeds, and MarkTimedOut("PitRead") follows, but MarkCompleted is never called because the process hung. The timeline then holds two entries, the second marked failed. TimeoutStage is "PitRead", LastSuccessfulStage stays "Handshake", CompletedAt is null and Duration is null rather than a guess.

The header comment has to be rewritten. It currently says the class holds no logic and that nothing keeps related fields in step. That stays true of everything except the new helpers, so the comment now names them as the one exception. It also notes that StageTimeline is read-only, unlike the get-only lists described there. The CreatedAt comment points to StartedAt. The CancelRequestedAt, ExitCode, TimeoutStage and LastSuccessfulStage comments say which helper sets them.

Existing callers keep compiling and behave as before. No existing property, default, setter or list changes, and every in-place Add on the existing lists is untouched. The only visible difference is additive. If the log is serialised for saving or export, the output gains StartedAt, CompletedAt, Duration and StageTimeline. Duration and the read-only StageTimeline are skipped when a saved log is read back.

Tests should pin down several behaviours. A second MarkStarted must not change StartedAt. Duration must be null until both ends are set and must never be negative. RecordStage with success true must update LastSuccessfulStage, and with success false must leave it unchanged. MarkTimedOut must set TimeoutStage and add a failed entry. A whitespace stage name must throw without changing the timeline or TimeoutStage. MarkCompleted(null) must preserve a previously assigned ExitCode. A test should also check that StageTimeline keeps entries in the order they were recorded.

@@ -1,18 +1,24 @@
 /*
- * Records one flash operation as a flat, mutable set of properties: device, selected files, engine
- * resolution and probe results, gate outcomes, transfer and Heimdall plans, raw process output and
- * recovery hints. The class holds no logic, so each property keeps only what is assigned to it and
- * nothing keeps related fields in step, such as the transfer-plan totals and TransferPlanItems.
+ * Records one flash operation as a mostly flat, mutable set of properties: device, selected files,
+ * engine resolution and probe results, gate outcomes, transfer and Heimdall plans, raw process output
+ * and recovery hints. Apart from a small set of timing helpers (MarkStarted, RecordStage,
+ * MarkTimedOut, MarkCancelRequested and MarkCompleted), the class holds no logic, so each property
+ * keeps only what is assigned to it and nothing keeps related fields in step, such as the
+ * transfer-plan totals and TransferPlanItems. The timing helpers are the one exception: they keep
+ * StageTimeline, LastSuccessfulStage, TimeoutStage and the start and completion times in step.
  * Defaults describe a locked public run: BuildMode and EngineBuildMode start at "public",
  * WriteMode at "disabled-public", NativeTransportDecision at "NO-GO", IsPublicBuild, NoDataWritten
  * and NoConfirmedPartitionWrite at true, and EngineWriteEnabled, RealWriteAllowed and
  * IsWritableInCurrentBuild at false. Every list property is get-only and starts empty, so callers
- * fill it in place rather than replace it.
+ * fill it in place rather than replace it; StageTimeline is read-only and grows only through
+ * RecordStage and MarkTimedOut.
  */
 namespace SelriZa.UI.Models.Samsung;
 
 public class SamsungFlashOperationLog
 {
+    private readonly List<SamsungFlashStageTimestamp> _stageTimeline = [];
+
     /// <summary>
     /// Starts empty and the class generates no identifier, so a log that is never assigned one has
     /// an empty OperationId.
@@ -21,9 +27,39 @@
 
     /// <summary>
     /// Taken from the local clock when the log object is constructed, not when the operation
-    /// starts, and it is not UTC.
+    /// starts, and it is not UTC. StartedAt records the actual start once MarkStarted is called.
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// Local time at which the operation itself began, set by MarkStarted. Null until then.
+    /// </summary>
+    public DateTime? StartedAt { get; set; }
+
+    /// <summary>
+    /// Local time at which the operation finished, whatever its outcome, set by MarkCompleted.
+    /// Null while the operation is still running or was never marked complete.
+    /// </summary>
+    public DateTime? CompletedAt { get; set; }
+
+    /// <summary>
+    /// Time between StartedAt and CompletedAt, or null while either is missing. Both come from
+    /// the local clock, so a clock change during the run could make the difference negative; such
+    /// a value is reported as zero.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+        get
+        {
+            if (StartedAt is not DateTime started || CompletedAt is not DateTime completed)
+            {
+                return null;
+            }
+
+            var elapsed = completed - started;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
 
     public SamsungDetectedDevice? Device { get; set; }
 
@@ -149,6 +185,10 @@
     /// Holds the enum's zero value until an abort reason is assigned.
     /// </summary>
     public SamsungFlashAbortReason AbortReason { get; set; }
+    /// <summary>
+    /// Set by MarkCancelRequested to the local time of the first cancel request; later requests
+    /// keep the first time.
+    /// </summary>
     public DateTime? CancelRequestedAt { get; set; }
     public bool DeviceDisconnected { get; set; }
     public bool CanRetry { get; set; }
@@ -170,9 +210,26 @@
     public string StderrRaw { get; set; } = string.Empty;
     public string ResultMessage { get; set; } = string.Empty;
     public string DriverSuggestion { get; set; } = string.Empty;
+    /// <summary>
+    /// Set by MarkCompleted when it is given an exit code; otherwise it holds what is assigned.
+    /// </summary>
     public int? ExitCode { get; set; }
+    /// <summary>
+    /// MarkTimedOut sets this to the stage it records. Direct assignment still works but adds no
+    /// StageTimeline entry.
+    /// </summary>
     public string TimeoutStage { get; set; } = string.Empty;
+    /// <summary>
+    /// RecordStage sets this to each stage recorded as succeeded; failed stages leave it as it
+    /// was. Direct assignment still works but adds no StageTimeline entry.
+    /// </summary>
     public string LastSuccessfulStage { get; set; } = string.Empty;
+    /// <summary>
+    /// Stages in the order they were recorded through RecordStage and MarkTimedOut. Read-only so
+    /// that every entry passes through those methods and LastSuccessfulStage and TimeoutStage stay
+    /// in step with it.
+    /// </summary>
+    public IReadOnlyList<SamsungFlashStageTimestamp> StageTimeline => _stageTimeline;
     public string LastEngineCode { get; set; } = string.Empty;
     public string LastEngineMessage { get; set; } = string.Empty;
     public string RecoveryErrorCode { get; set; } = string.Empty;
@@ -209,4 +266,69 @@
     public string HeimdallStagingPath { get; set; } = string.Empty;
     public List<HeimdallStagedFile> HeimdallStagedFiles { get; } = [];
     public List<string> FinalHeimdallCommandArguments { get; } = [];
+
+    /// <summary>
+    /// Records the local time at which the operation began. Only the first call sets StartedAt,
+    /// so a retried step does not move the start forward.
+    /// </summary>
+    public void MarkStarted()
+    {
+        StartedAt ??= DateTime.Now;
+    }
+
+    /// <summary>
+    /// Appends a stage to StageTimeline with the current local time. A successful stage also
+    /// becomes LastSuccessfulStage; a failed one leaves LastSuccessfulStage as it was.
+    /// </summary>
+    public SamsungFlashStageTimestamp RecordStage(string stage, bool succeeded, string? message = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(stage);
+
+        var entry = new SamsungFlashStageTimestamp(stage, DateTime.Now, succeeded, message ?? string.Empty);
+        _stageTimeline.Add(entry);
+        if (succeeded)
+        {
+            LastSuccessfulStage = stage;
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Records the stage as failed in StageTimeline and sets TimeoutStage to it. An invalid stage
+    /// name throws before TimeoutStage is touched.
+    /// </summary>
+    public SamsungFlashStageTimestamp MarkTimedOut(string stage, string? message = null)
+    {
+        var entry = RecordStage(stage, false, message);
+        TimeoutStage = stage;
+        return entry;
+    }
+
+    /// <summary>
+    /// Records the local time of the first cancel request; later calls keep that time.
+    /// </summary>
+    public void MarkCancelRequested()
+    {
+        CancelRequestedAt ??= DateTime.Now;
+    }
+
+    /// <summary>
+    /// Sets CompletedAt to the current local time; a later call replaces it. When an exit code is
+    /// given it is stored in ExitCode, otherwise ExitCode keeps what it already holds.
+    /// </summary>
+    public void MarkCompleted(int? exitCode = null)
+    {
+        CompletedAt = DateTime.Now;
+        if (exitCode.HasValue)
+        {
+            ExitCode = exitCode;
+        }
+    }
 }
+
+/// <summary>
+/// One entry of SamsungFlashOperationLog.StageTimeline: the stage name, the local time it was
+/// recorded, whether it succeeded and a message that is empty when none was given.
+/// </summary>
+public sealed record SamsungFlashStageTimestamp(string Stage, DateTime RecordedAt, bool Succeeded, string Message);
